Comparing or hashing a certificate-based user identity crashes when its certificate identifier refers to a store entry by thumbprint and holds no raw certificate bytes. This breaks connection lookups that hash the identity. Such identities should compare equal when they refer to the same certificate. Their hash must stay consistent with that equality. Identities built from raw certificate data must behave as they do today.

For the Certificate token type, `Equals` reads `m_certificateIdentifier.RawData.Length` on both sides, and `GetHashCode` iterates over `m_certificateIdentifier.RawData`. A `CertificateIdentifier` does not always carry raw bytes. When it is configured by store path and thumbprint, `RawData` is probably null until a certificate object is attached to the identifier itself. In that state both members throw a `NullReferenceException`. The connection identifier in the client adds `m_userIdentity.GetHashCode()` into its own hash, so one store-referenced certificate identity is enough to break the lookup of that connection.

Take two identities built from identifiers with no raw data, both referencing thumbprint "AB12" with the same subject. Today `Equals` throws at `RawData.Length` and `GetHashCode` throws at the `foreach`. After the fix they compare equal and hash to the same value. Thumbprint "ab12" against "AB12" also compares equal, because thumbprints are hex and their case carries no meaning. Two identities that both carry raw bytes 1, 2 still give a hash of 29 and still compare byte by byte, exactly as now.

I considered treating a missing `RawData` as an empty array. That is wrong: every store-referenced certificate would then be equal to every other one, and all would hash to 0. I also considered loading the certificate from the store in order to compare bytes. That drags store I/O and failure modes into `Equals` and `GetHashCode`, which must stay cheap and side-effect free. The identifier already names the certificate it stands for through `Thumbprint` and `SubjectName`, so those are the natural key when bytes are absent. I compare the thumbprint case-insensitively and the subject name ordinally.

There is a mixed case: one side has raw bytes and the other does not. I keep it unequal. Deciding it would need the thumbprint computed from the bytes, and being conservative only means a connection is not reused, never a wrong reuse. The hash must agree with this. When `RawData` is null I hash the thumbprint with `StringComparer.OrdinalIgnoreCase`, so two identities that are equal under the new rule always share a hash. A null thumbprint hashes to 0. Restructuring the branch also makes the old comment about differing raw-data lengths "falling through" inaccurate. A length mismatch now returns false explicitly, so that comment has to be reworded.

A test should cover these cases. Two store-referenced identities with the same thumbprint in different case are equal and have equal hashes. Different thumbprints are unequal. A store-referenced identity against a raw-data identity is unequal and does not throw. Raw-data identities keep their current equality and their current hash value, for example 29 for bytes 1, 2. Anonymous and user-name identities are untouched.

@@ -54,13 +54,31 @@
                     && m_password.Equals(comparedIdentity.m_password);
             }
 
-            // Certificates with different raw-data lengths fall through to the final false.
-            if (TokenType == UserTokenType.Certificate
-                && m_certificateIdentifier.RawData.Length == comparedIdentity.m_certificateIdentifier.RawData.Length)
+            if (TokenType == UserTokenType.Certificate)
             {
-                for (int i = 0; i < m_certificateIdentifier.RawData.Length; i++)
+                byte[] rawData = m_certificateIdentifier.RawData;
+                byte[] comparedRawData = comparedIdentity.m_certificateIdentifier.RawData;
+
+                // Identifiers that reference a store entry carry no raw data; they denote the same
+                // certificate when thumbprint and subject name match.
+                if (rawData == null || comparedRawData == null)
                 {
-                    if (m_certificateIdentifier.RawData[i] != comparedIdentity.m_certificateIdentifier.RawData[i])
+                    return rawData == null && comparedRawData == null
+                        && String.Equals(m_certificateIdentifier.Thumbprint,
+                            comparedIdentity.m_certificateIdentifier.Thumbprint, StringComparison.OrdinalIgnoreCase)
+                        && String.Equals(m_certificateIdentifier.SubjectName,
+                            comparedIdentity.m_certificateIdentifier.SubjectName, StringComparison.Ordinal);
+                }
+
+                // Certificates with different raw-data lengths cannot be equal.
+                if (rawData.Length != comparedRawData.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < rawData.Length; i++)
+                {
+                    if (rawData[i] != comparedRawData[i])
                     {
                         return false;
                     }
@@ -88,8 +106,16 @@
             if (TokenType == UserTokenType.Certificate)
             {
                 // http://stackoverflow.com/questions/263400/what-is-the-best-algorithm-for-overriding-gethashcode
+                byte[] rawData = m_certificateIdentifier.RawData;
+                if (rawData == null)
+                {
+                    // Store-referenced certificate: hash the thumbprint, matching the comparison in Equals.
+                    string thumbprint = m_certificateIdentifier.Thumbprint;
+                    return thumbprint == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(thumbprint);
+                }
+
                 int hash = 0;
-                foreach (byte raw in m_certificateIdentifier.RawData)
+                foreach (byte raw in rawData)
                 {   
                     // * binds tighter than ^, so this is (hash * 31) ^ raw, wrapping silently on
                     // overflow. For bytes 1, 2: 0*31^1 = 1, then 31^2 = 29.
